The ladder and straight-end flags on the player go out of step with the triggers the player is actually standing in. If two ladder zones overlap, leaving the first one already clears the ladder state while the player is still inside the second. The same happens with overlapping straight-end zones. A zone that is destroyed or switched off while the player is in it can leave its flag set indefinitely. Exits that happen after death are dropped, so those flags can also stay set. Each flag should stay set exactly while at least one live zone of its kind still holds the player.

Today the ladder and straight-end state is a pair of plain booleans on PlayerController. In OnTriggerEnter a collider tagged "Ladder" sets inLadder to true and also sets the ladder road height. A "straightEnd" collider sets inStraightEnd to true. OnTriggerExit does the reverse: any "Ladder" exit sets inLadder to false and any "straightEnd" exit sets inStraightEnd to false. Nothing records which collider set a flag, so any exit of that kind clears it.

This breaks as soon as two zones of the same kind overlap. That is likely, because ladder trigger volumes on adjacent road pieces tend to touch or slightly intersect. Take two ladder triggers, A and B. The player enters A, then B, and inLadder is true. The player then leaves A while still inside B, and inLadder becomes false. On the next controller hit with a "Road" collider, the guard `if (!PlayerController.Instance.inLadder)` now passes. roadHeight drops to RoadHeight_Road and curRoadHeight to ROAD_HEIGHT_ROAD, although the player is still on a ladder. Because roadHeight was RoadHeight_Ladder just before, the camera is also sent to vertex 2. Straight-end zones have the same defect, with inStraightEnd cleared early.

The second cause is colliders that disappear while the player is inside them. Road pieces in a runner are probably pooled or destroyed as the player moves on, and Unity does not reliably send OnTriggerExit when a trigger collider is disabled, its object is deactivated, or it is destroyed. Suppose that happens to a ladder zone. inLadder stays true, and every later "Road" hit keeps the ladder height instead of dropping to ground level, until some other ladder exit or a HighRoad or HalfHighRoad hit clears it. A vanished straight-end zone leaves inStraightEnd set in the same way.

The third cause is the early return at the top of OnTriggerExit. It drops every exit once playerState is PlayerState_Dead. That is right for effects, but ladder and straight-end exits only clear state. If the player dies inside a ladder zone and the zone is left afterwards, nothing clears the flag.

The fix I want is to remember the individual colliders. The component gets two HashSet<Collider> fields, one for ladder triggers and one for straight-end triggers. System.Collections.Generic is already imported, so no new using is needed. On entry the collider is added to its set and the flag is set as before. On exit the collider is removed, and the flag is cleared only when the set is empty. A set rather than a counter is the natural choice. Unity can occasionally deliver an enter twice or an exit without a matching enter, and a set absorbs both without going negative or drifting. It also gives me the actual colliders, which I need to detect ones that have vanished.

For vanished colliders I add a small static helper. It calls RemoveWhere on the set with the test `c == null || !c.enabled || !c.gameObject.activeInHierarchy`, which uses Unity's overloaded null check so destroyed colliders count as null. It returns true only when that pruning removed something and left the set empty. That is the one moment a flag should be released because of a vanished trigger. A second helper runs it for both sets and clears inLadder or inStraightEnd when it returns true. I call that helper at the top of OnControllerColliderHit. Unity calls OnControllerColliderHit on every move frame while the player touches anything, so a stuck flag is released within a frame of its trigger going away, with no Update method added. The sets hold one or two entries, and the lambda captures nothing, so the cost per call is trivial.

I keep the "last one pruned" condition deliberately strict and do not simply clear the flag whenever the set is empty. inLadder is also set to false by the HighRoad and HalfHighRoad hits. inLadder and inStraightEnd are public fields on PlayerController, so other code may well set them too; that still has to be checked. If the periodic check cleared a flag merely because the set happened to be empty, it could override a flag that this component never set. With the strict condition the check only undoes state that a tracked trigger put there.

On exit I use the looser rule: after removing the collider and pruning, an empty set clears the flag. This matches the old behaviour whenever there is no overlap. One enter followed by one exit still sets and then clears the flag exactly as before. It also covers an exit whose entry was never recorded, for example a zone entered while dead, where the old code would also have cleared the flag.

The HighRoad and HalfHighRoad interplay needs a moment's thought. Those hits set inLadder to false while the ladder collider may still be in the set. Later exits only ever clear the flag and never set it, so a leftover entry cannot turn inLadder back on. With two overlapping ladders where the player reached the high road, leaving one keeps inLadder false, and leaving the other also leaves it false. Stale entries are removed on exit or by pruning.

For the dead case I move the ladder and straight-end handling in OnTriggerExit above the PlayerState_Dead early return, each branch ending in its own return. Those branches disappear from the later else-if chain. Road and RoadTurnCheck exits stay behind the dead check, because LeaveRoad and ResetPlayerLane are gameplay effects that should stay suppressed. OnTriggerEnter keeps its dead check untouched, so no ladder or straight-end state is ever set after death. The only change after death is that these two flags can now be cleared.

Two comments become false and need mending. The file header says triggers are ignored once the player is dead, which no longer holds for these two exits, and it should also say that the two flags are tracked per trigger. The summary on OnTriggerExit needs the same caveat. The comment in the Ladder enter branch says OnTriggerExit clears the flag. It should now say the flag is cleared only when every overlapping ladder trigger has been left.

I considered clearing the sets from the HighRoad and HalfHighRoad branches. It is not needed for correctness given the one-way clearing above, and it would spread the bookkeeping further. I also left the camera calls in the Road branch alone. How often ChangeMainCameraVertex fires there is a separate question from whether the flags are right.

Take the overlap example again. Enter ladder A, enter ladder B, leave A, then hit a "Road" collider. At present inLadder is false after leaving A. The road hit then sets roadHeight to RoadHeight_Road, curRoadHeight to ROAD_HEIGHT_ROAD and moves the camera to vertex 2 while the player is still in B. With the new code the set still holds B after leaving A, so inLadder stays true. The road hit leaves roadHeight at RoadHeight_Ladder and the clamped height untouched. Only leaving B empties the set and clears the flag. The second example is a straight-end zone deactivated while the player stands in it. Today inStraightEnd stays true until another straight-end exit. With the change, the next controller hit prunes that collider, the set becomes empty, and inStraightEnd turns false.

Tests should pin these down. Overlapping A and B must keep inLadder true after one exit and false after both, and the same holds for straight-end zones. A single enter and exit must behave exactly as before. A deactivated or destroyed ladder collider must release inLadder on the next controller hit, and that hit must not clear a flag that was set with an empty set. An exit while PlayerState_Dead must clear inLadder and inStraightEnd but still must not call LeaveRoad or ResetPlayerLane. After a HighRoad hit, a later ladder exit must never set inLadder back to true.

@@ -2,9 +2,11 @@
  * Routes the player's physical contacts and trigger overlaps to the shared PlayerController,
  * CameraFollower and GameData instances by switching on the other collider's tag. Controller hits
  * set the ground level the player stands on and move the camera when that level changes. Trigger
- * entry and exit come in pairs that set and clear road, ladder and straight-end state. Triggers
- * are ignored once the player is dead. A coroutine started by one trigger restores that object's
- * child visuals five seconds later.
+ * entry and exit come in pairs that set and clear road, ladder and straight-end state. Ladder and
+ * straight-end triggers are tracked one by one, so overlapping or vanished triggers do not leave
+ * those flags wrong. Triggers are ignored once the player is dead, except that ladder and
+ * straight-end exits still clear their state. A coroutine started by one trigger restores that
+ * object's child visuals five seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,47 @@
 
 public class PlayerColliderHandle : MonoBehaviour
 {
+    // Ladder and straight-end triggers the player is inside right now. Trigger zones can overlap,
+    // so the flags on PlayerController are cleared only once the last trigger of a kind is left.
+    private readonly HashSet<Collider> ladderTriggers = new HashSet<Collider>();
+    private readonly HashSet<Collider> straightEndTriggers = new HashSet<Collider>();
+
+    /// <summary>
+    /// Drops triggers that were destroyed, disabled or deactivated while the player was inside
+    /// them, since Unity does not reliably send OnTriggerExit for those. Returns true only when
+    /// this removed the last remaining trigger, which is when the matching flag should be released.
+    /// </summary>
+    private static bool PruneVanishedTriggers(HashSet<Collider> triggers)
+    {
+        return triggers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0
+            && triggers.Count == 0;
+    }
+
+    /// <summary>
+    /// Clears inLadder or inStraightEnd when every trigger that set it has vanished without an exit.
+    /// Flags set while no tracked trigger holds them are left alone.
+    /// </summary>
+    private void ReleaseVanishedTriggers()
+    {
+        if (PruneVanishedTriggers(ladderTriggers))
+        {
+            PlayerController.Instance.inLadder = false;
+        }
+        if (PruneVanishedTriggers(straightEndTriggers))
+        {
+            PlayerController.Instance.inStraightEnd = false;
+        }
+    }
+
     /// <summary>
     /// Unity calls this for each collider the CharacterController touches while moving, so a branch
     /// can run on many frames in a row while the player rests on the same surface.
     /// </summary>
     public void OnControllerColliderHit(ControllerColliderHit hit)
     {
+        // A ladder or straight-end trigger that was destroyed or deactivated while the player was
+        // inside it never reports an exit, so its flag is released here on the next contact.
+        ReleaseVanishedTriggers();
 
         if (hit.collider.CompareTag("HighRoad"))
         {
@@ -124,8 +161,10 @@
         }
         else if (other.CompareTag("Ladder"))
         {
-            // Sets the flag that makes later Road hits keep the ladder height; OnTriggerExit
-            // clears it.
+            // Sets the flag that makes later Road hits keep the ladder height. The trigger is
+            // remembered so that OnTriggerExit clears the flag only once every overlapping ladder
+            // trigger has been left.
+            ladderTriggers.Add(other);
             PlayerController.Instance.inLadder = true;
             PlayerController.Instance.roadHeight = RoadHeight.RoadHeight_Ladder;
             PlayerController.Instance.curRoadHeight = Mathf.Max(0f, PlayerController.Instance.transform.position.y);
@@ -133,6 +172,7 @@
         }
         else if (other.CompareTag("straightEnd"))
         {
+            straightEndTriggers.Add(other);
             PlayerController.Instance.inStraightEnd = true;
         }
         else if (other.CompareTag("DanQi"))
@@ -160,10 +200,34 @@
 
 
     /// <summary>
-    /// Undoes the state that OnTriggerEnter set, and finds the RoadNode the same way.
+    /// Undoes the state that OnTriggerEnter set, and finds the RoadNode the same way. Ladder and
+    /// straight-end exits are handled even after death, because they only clear state.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
+        // The flag stays set while another overlapping trigger of the same kind still holds the
+        // player. Skipping these exits after death would leave the flags set with no trigger left
+        // to clear them.
+        if (other.CompareTag("Ladder"))
+        {
+            ladderTriggers.Remove(other);
+            PruneVanishedTriggers(ladderTriggers);
+            if (ladderTriggers.Count == 0)
+            {
+                PlayerController.Instance.inLadder = false;
+            }
+            return;
+        }
+        if (other.CompareTag("straightEnd"))
+        {
+            straightEndTriggers.Remove(other);
+            PruneVanishedTriggers(straightEndTriggers);
+            if (straightEndTriggers.Count == 0)
+            {
+                PlayerController.Instance.inStraightEnd = false;
+            }
+            return;
+        }
         if (PlayerController.Instance.playerState == PlayerState.PlayerState_Dead)
             return;
         if (other.CompareTag("Road"))
@@ -183,13 +247,5 @@
             // Leaving a turn zone resets the lane instead of calling LeaveRoad.
             PlayerController.Instance.ResetPlayerLane();
         }
-        else if (other.CompareTag("Ladder"))
-        {
-            PlayerController.Instance.inLadder = false;
-        }
-        else if (other.CompareTag("straightEnd"))
-        {
-            PlayerController.Instance.inStraightEnd = false;
-        }
     }
 }
